When a phantom power box is toggled, nothing records whether the change went out. A toggle held back because transmit is off, or because live control refuses it, looks the same as one that was passed on, and received blocks of another type vanish silently. Phantom power affects real microphones, so we want diagnostic output covering each outcome, with sending and receiving behaviour unchanged.

OnCheckedChanged has three possible outcomes and reports none of them. With _txEnabled false it returns straight after the base call. When CanControlSendLiveControl says no, it falls off the end of the method. Otherwise it calls UpdateLiveControlValue for the bound device and then for each redundant one. On screen the box is checked in all three cases, so somebody wondering why a microphone has no power cannot tell a held-back toggle from one that was passed on. The receiving side has a similar gap: SetLiveControl casts the block, and if the cast gives null it does nothing and leaves no sign of it.

I want one trace line per outcome, written through System.Diagnostics.Trace. That is part of the standard library, needs no setup in the dialogs that host the control, and lets whoever runs the program choose the listeners. A message box or an exception would be wrong here, because a held-back toggle is often perfectly normal: the analog input panel, for instance, sets LiveControlTxEnabled to false in its designer code. For the same reason I use the information level rather than warnings.

Take a control bound to world 1, channel 2, with transmit off, and let the user check it. Today that returns with no output. With the change it still returns without sending, but the trace says phantom power is on, that it was not sent because transmit is disabled, and gives world 1, the device and channel 2. With transmit on, permission granted and one redundant device, the same two service calls are made in the same order, and each is followed by its own line naming its device. The wording there is "passed to live control", not "sent to the device", since this method only knows that the service call returned.

The device needs some care. A toggle can happen before a device has been assigned, and if DeviceTypeId is a reference type, reading its DeviceType would then throw from inside a diagnostic. I compare it as an object against null first, which compiles whether it is a class or a struct. On the receiving side I trace only when the incoming state differs from the current one, so repeated identical blocks stay quiet. That line comes before the assignment, because the assignment itself can raise OnCheckedChanged, and the log should show the cause before the consequence. For an ignored block I write its type name, or "null" if there was no block at all.

A test can attach a listener and check that a toggle with transmit off produces one line giving that reason, that a refused toggle gives the other reason, and that a block of a foreign type leaves the checked state alone while producing a line. It should also confirm that a matching block with an unchanged state writes nothing. These calls are compiled in only where TRACE is defined, which is probably the case for the project but is worth checking for release builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Teltetia.Network;
@@ -116,18 +117,40 @@
             base.OnCheckedChanged(e);
 
             if (!_txEnabled)
+            {
+                TraceToggle("not sent, transmit is disabled", _deviceId);
                 return;
+            }
 
             if (LiveControlService.CanControlSendLiveControl(this))
             {
                 // The primary device is updated first, then each redundant device in list order,
                 // all on the same _channel.
                 LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.PHANTOM_POWER, _channel);
+                TraceToggle("passed to live control", _deviceId);
                 foreach (DeviceTypeId redundantDeviceId in _redundantDevices)
                 {
                     LiveControlService.UpdateLiveControlValue(_worldId, redundantDeviceId, this, LiveControlType.PHANTOM_POWER, _channel);
-                }
-            }
+                    TraceToggle("passed to live control (redundant)", redundantDeviceId);
+                }
+            }
+            else
+            {
+                TraceToggle("not sent, refused by live control", _deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of a change of the checked state for one device.
+        /// </summary>
+        private void TraceToggle(string outcome, DeviceTypeId deviceId)
+        {
+            // The box can be toggled before a device has been assigned.
+            string device = (object)deviceId == null
+                ? "none"
+                : string.Format("{0}/{1}", deviceId.DeviceType, deviceId.DeviceId);
+            Trace.TraceInformation("Phantom power {0}: {1} (world {2}, device {3}, channel {4}, control '{5}')",
+                this.Checked ? "on" : "off", outcome, _worldId, device, _channel, this.Name);
         }
 
         public int GetLiveControlChannel()
@@ -199,11 +222,22 @@
                 BeginInvoke(new LiveControlSetterDelegate(SetLiveControl), liveControlBlock);
                 return;
             }
-            // Blocks of any other type are ignored.
+            // Blocks of any other type are traced and otherwise ignored.
             ConfigBlockMicPhantomPower configBlockMicPhantomPower = liveControlBlock as ConfigBlockMicPhantomPower;
             if (configBlockMicPhantomPower != null)
             {
+                // Traced before the assignment, which can itself raise OnCheckedChanged.
+                if (this.PhantomPowerState != configBlockMicPhantomPower.PhantomPower)
+                {
+                    Trace.TraceInformation("Phantom power {0}: received (world {1}, channel {2}, control '{3}')",
+                        configBlockMicPhantomPower.PhantomPower ? "on" : "off", _worldId, _channel, this.Name);
+                }
                 this.PhantomPowerState = configBlockMicPhantomPower.PhantomPower;
+            }
+            else
+            {
+                Trace.TraceInformation("Phantom power: ignored received block of type {0} (control '{1}')",
+                    liveControlBlock == null ? "null" : liveControlBlock.GetType().Name, this.Name);
             }
         }
 
